Removing the state a machine is currently in does not take it out of service. RemoveState only forgets the registration, so the removed state stays current, keeps being run, and gets its Exit only if some later switch happens. Removal should end that state properly: it exits once and the machine is left with no current state until a caller sets one. This must also hold when a state is removed from inside an Exit during a switch, including when the state being switched to is the one removed, which throws today. Transitions that name a removed ID should stay as they are.

RemoveState takes the entry out of _States and stops there. Nothing in it looks at _CurrentState, so when the removed state is the current one the machine still holds a reference to an object it no longer knows by ID. The header says FSMOwner calls the current state's Run on every Update, so such a state goes on working after its removal. Whatever its Enter set up is released only when SetCurrentState next moves elsewhere and calls Exit on it.

Take a machine whose current state is 3, with state 1 also registered. Today RemoveState(3) leaves _CurrentState pointing at the old object, and its Exit waits for a later SetCurrentState(1), which may never come. With the new behaviour RemoveState(3) clears _CurrentState and calls Exit on state 3 straight away. A later SetCurrentState(1) then starts from no state, so it only enters 1, and lastStateId becomes -1, as its comment already describes for that case.

I could refuse to remove the current state, but that silently leaves a caller with a state it asked to be rid of. Reverting to the previous state automatically is also tempting, yet it would run a Check and an Enter nobody asked for, and the previous state may be gone too. Ending the state and leaving no current one is the smallest honest result, and the machine already treats a null _CurrentState as normal when a switch begins.

In RemoveState I clear _CurrentState before calling Exit. If that Exit picks a successor through SetCurrentState, the nested call finds no old state, so it does not exit the same object again, and the successor is not wiped out afterwards. The cost is that an Exit triggered by removal sees a machine with no current state, whereas an Exit triggered by a switch still sees itself as current. I accept that difference, because the state really has been unregistered by then.

The awkward case is a one-shot state that removes itself in its own Exit. During a switch _CurrentState is still the old state while Exit runs, so a plain check in RemoveState would call Exit a second time from within the first. I therefore remember which state a switch is exiting and skip the extra call for that one object. Holding the reference rather than a bool keeps the skip from applying to some other state. The reference is cleared in a finally block, because an exception from Exit would otherwise leave it set and suppress a legitimate Exit later.

The switch has a related hole. After Exit it reads _States[stateId] again, and if Exit has just removed that target the indexer throws KeyNotFoundException, with the old state already exited but still current. Say the machine goes from 1 to 2 and the Exit of 1 removes 2: today that throws and leaves 1 in _CurrentState. Using TryGetState for the lookup gives null instead, so the machine ends with no current state, enters nothing and does not log a change. Looking the target up after Exit rather than before it also means a replacement registered under the same ID during Exit is the one entered, as it is today.

I leave transitions and lastStateId alone. Replacing a state by removing it and adding another under the same ID is a reasonable thing to do, and transitions that name the ID then work again. Anyone who replaces the current state this way will notice one thing: the replacement has to be set as current explicitly, because the old object no longer carries on. Code in GameFlow or UnitBehaviour that removes states while they are current, if there is any, still has to be checked for this.

A test should count Exit calls. Removing the current state should give one Exit and no current state, and removing any other state should give none. A state that removes itself during a switch should exit exactly once and the target should still be entered. A switch whose target disappears in the old state's Exit should not throw and should leave nothing current. Switches with no removal should keep their order of Exit, then Enter, then the log line.

@@ -5,7 +5,8 @@
  * then Exit on the old state and Enter on the new one. FSMOwner is a MonoBehaviour that builds a
  * manager in Awake with itself as the owner and calls the current state's Run on every Update. A
  * state must be added before it can take part in transitions, because AddState is what links it to
- * the machine.
+ * the machine. Removing the current state calls its Exit and leaves the machine with no current
+ * state until SetCurrentState is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// switch started from no state.
     /// </summary>
     private long lastStateId = -1;
+    /// <summary>
+    /// State whose Exit is being called by a switch, otherwise null. It lets RemoveState see that
+    /// a state removed from its own Exit is already being exited.
+    /// </summary>
+    private FSMState<T> _Exiting;
 
     public FSMManager(T owner)
     {
@@ -61,9 +67,19 @@
         if (_States == null || _States.ContainsKey(stateID) == false) {
             return;
         }
-        // Only the dictionary entry is removed. Transitions elsewhere that name this ID then
-        // resolve to null in GetTransition, so PerformTransition towards it does nothing.
+        // Transitions elsewhere that name this ID are kept. They resolve to null in GetTransition,
+        // so PerformTransition towards it does nothing until the ID is registered again.
+        FSMState<T> state = _States[stateID];
         _States.Remove(stateID);
+        if (_CurrentState != state) {
+            return;
+        }
+        // Cleared before Exit, so that an Exit which sets another state neither exits this one
+        // twice nor has its choice overwritten here.
+        _CurrentState = null;
+        if (_Exiting != state) {
+            state.Exit(_owner);
+        }
     }
 
     /// <summary>
@@ -139,12 +155,21 @@
         }
         lastStateId = CurrentState;        
         if (_CurrentState != null) {
-            _CurrentState.Exit(_owner);
-        }
-        _CurrentState = _States[stateId];
-        if (_CurrentState != null) {
-            _CurrentState.Enter(_owner);
-        }
+            _Exiting = _CurrentState;
+            try {
+                _CurrentState.Exit(_owner);
+            }
+            finally {
+                _Exiting = null;
+            }
+        }
+        // Exit may have removed the target. The old state has been left by then, so the machine
+        // ends up with no current state.
+        _CurrentState = TryGetState(stateId);
+        if (_CurrentState == null) {
+            return;
+        }
+        _CurrentState.Enter(_owner);
         Debuger.Log("State Change To " + (PlayerState)stateId);
     }
 
